A ribbon can only be switched on or off by hand today. Someone who wants a ribbon for a limited period, such as a sale week, has to flip the switch at the right moment and remember to flip it back, or it stays up too long. It should be possible to give a ribbon an optional start and an optional end, and to ask whether it is shown at a given moment and when that next changes. The on/off switch keeps its meaning, and ribbons without a period behave as they do now.

The class is a plain property bag. Its header says that each public property reads and writes one private backing field, with no validation or side effects, and that every field starts with a default. The only thing in it that speaks about whether a ribbon is shown is the boolean behind Active, which starts false and changes only when somebody sets it. There is no notion of time: the comment in Clone lists the field types as bools, ints and immutable strings, so no date can be stored.

That is the cause of the awkwardness. A ribbon is typically an announcement, and announcements expire. With a single boolean, the period lives in someone's head or calendar. If Active is set to true on the first of December for a sale that ends on the eighth, it still returns true on the ninth and in the following March, because nothing in the setter or getter relates the value to a moment.

I want two optional boundaries stored with the other settings, ActiveFrom and ActiveUntil, both of type DateTime? and both null by default. Null means that the side is open. This fits the header's rule that a new instance is complete without further setup: a ribbon nobody has given a period has no boundaries, and its state depends on Active alone. A sentinel such as DateTime.MinValue would also work, but it would have to be explained to everyone who reads the property, while null says it directly.

The tempting shortcut is to let the Active getter look at the clock and return false outside the period. I reject that. The getter would then no longer return what was set, which breaks the header's description, and any code that loads a ribbon, shows the switch in a form and writes it back would probably store false for a ribbon that is merely waiting for its start. Active stays the manual switch, and the period is evaluated by a separate method.

That method is IsActiveAt, and it takes the moment as an argument. Reading DateTime.Now inside would be shorter for the caller, but it would tie the settings object to the machine clock and make the boundaries awkward to test. With the moment passed in, a preview of next week's state comes for free, and the answer depends only on the object and the argument.

The boundaries need exact semantics. I take the start as inclusive and the end as exclusive, so two ribbons whose periods meet at the same instant never both count as shown and never leave a gap. The cost is that an end given as a bare date means midnight at the beginning of that day. Someone who wants the eighth included has to enter the ninth at 00:00. That is a likely misunderstanding, so the comment on the end property should say it outright.

Take a ribbon with Active true, a start of 1 December 00:00 and an end of 8 December 00:00. IsActiveAt gives false for 30 November 23:59, true for 1 December 00:00, true for 7 December 23:59 and false for 8 December 00:00. Under the present code the only question one can ask is Active, and it answers true for all four. With Active false, the new method answers false for all four as well, since the switch is checked first and the period only ever narrows it.

The second question is when the answer changes. A caller that renders the ribbon once and keeps the output for a while needs to know how long that output is good for, and working it out from two nullable dates outside the class would repeat the boundary rules in another place. NextChangeAfter therefore returns the next boundary after the given moment, or null when nothing will change by itself. For the December ribbon, asked on 30 November it returns 1 December 00:00, asked on 1 December 00:00 it returns 8 December 00:00, and asked on the eighth or later it returns null.

The class does not validate, and I keep it that way, so a start later than the end can be stored. IsActiveAt handles this without a special case: a moment before the start is rejected, and a moment at or after the start is then also past the end. NextChangeAfter does need care. With a start of 10 December and an end of 5 December, a naive version asked on the first would return 10 December although the ribbon never appears. So it returns null when both boundaries are set and the start is not before the end, which also covers the two being equal. It returns null for a switched-off ribbon for the same reason.

Throwing from the setters on a reversed period would be the alternative. It would make the order of assignment matter, because moving a period forward by setting the start first passes through a reversed state, and it would be the only validation in a class that promises none. An empty period that simply never shows is the gentler outcome.

Time zones deserve a remark. DateTime comparison operators compare the clock values and ignore Kind, so a start entered in local time and a moment given in UTC would be off by the offset without any error. Converting inside the class would mean guessing at values whose Kind is unspecified, which is what one usually gets from a form or a parsed string. I prefer to state in the comments that the moment must use the same time basis as the boundaries and leave the choice to the caller.

Clone keeps working without a code change, because MemberwiseClone copies every field and a nullable DateTime is a value, so the copy gets its own period. The comment there enumerates the field types as the reason the copy is independent, though, and it would become false once dates are stored. It has to name dates too. The header should mention the period and the two questions, and the comments on the switch should make clear that it ignores the period.

Nothing existing changes its result: Active and its default stay as they are. Code that displays ribbons probably reads Active directly, and it will go on ignoring the period until it asks IsActiveAt instead, so that place still has to be checked and switched over. If the settings are saved through a serializer that walks public properties, two further values probably appear in the output, and older data without them should leave both at null, which is the unrestricted case. The two evaluations are methods rather than properties partly so that they do not end up among the stored settings.

A test should pin the boundaries rather than the middle: the exact start, the exact end, and one tick before each. It should cover only a start, only an end and neither, where IsActiveAt must equal Active for any moment. It should also check that a switched-off ribbon and a reversed or empty period give false and null, and that changing the period on a clone leaves the source's period alone.

@@ -3,7 +3,11 @@
  * one private backing field, with no validation or side effects. Every field starts with a
  * default, so a new instance is complete without further setup. Clone produces a field-by-field
  * copy that callers can change without touching the source.
+ * An optional period (ActiveFrom, ActiveUntil) limits when a switched-on ribbon is shown. The
+ * properties only store it; IsActiveAt and NextChangeAfter evaluate it for a given moment.
  */
+using System;
+
 namespace ModulHandler
 {
     /// <summary>
@@ -12,7 +16,8 @@
     public class RibbonData
     {
         /// <summary>
-        /// Starts false, so a new ribbon stays switched off until Active is set.
+        /// Starts false, so a new ribbon stays switched off until Active is set. This is the manual
+        /// switch only; the period below can narrow it but never switches a ribbon on.
         /// </summary>
         private bool _active = false;
         /// <summary>
@@ -45,10 +50,17 @@
         /// Font and background colors are hex strings that are never parsed or checked here.
         /// </summary>
         private string _fontcolor = "#ffffff";
+        /// <summary>
+        /// Start and end of the period in which an active ribbon is shown. Null leaves that side
+        /// open, so by default the period restricts nothing. The order of the two is not checked;
+        /// a start that is not before the end means the ribbon is never shown.
+        /// </summary>
+        private DateTime? _activefrom = null;
+        private DateTime? _activeuntil = null;
 
         #region Public Accessors
         /// <summary>
-        /// aktiv
+        /// aktiv (manueller Schalter, ohne Berücksichtigung des Zeitraums)
         /// </summary>
         public bool Active
         {
@@ -63,6 +75,37 @@
         }
 
         /// <summary>
+        /// Beginn des Zeitraums (einschließlich), null = kein Beginn
+        /// </summary>
+        public DateTime? ActiveFrom
+        {
+            get
+            {
+                return _activefrom;
+            }
+            set
+            {
+                _activefrom = value;
+            }
+        }
+
+        /// <summary>
+        /// Ende des Zeitraums (ausschließlich), null = kein Ende.
+        /// Ein Datum ohne Uhrzeit bedeutet 00:00 Uhr, der Tag selbst gehört also nicht mehr dazu.
+        /// </summary>
+        public DateTime? ActiveUntil
+        {
+            get
+            {
+                return _activeuntil;
+            }
+            set
+            {
+                _activeuntil = value;
+            }
+        }
+
+        /// <summary>
         /// Text
         /// </summary>
         public string Text
@@ -225,6 +268,68 @@
             {
                 _fontcolor = value;
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob das Band zum angegebenen Zeitpunkt angezeigt wird:
+        /// Es muss aktiv sein und der Zeitpunkt muss im Zeitraum liegen.
+        /// </summary>
+        /// <param name="moment">
+        /// Zeitpunkt in derselben Zeitbasis wie ActiveFrom und ActiveUntil (es wird nicht umgerechnet)
+        /// </param>
+        /// <returns>true, wenn das Band angezeigt wird</returns>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (!_active)
+            {
+                return false;
+            }
+
+            if (_activefrom.HasValue && moment < _activefrom.Value)
+            {
+                return false;
+            }
+
+            // The end is exclusive, so periods that meet at one instant do not overlap.
+            if (_activeuntil.HasValue && moment >= _activeuntil.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Liefert den nächsten Zeitpunkt, ab dem sich das Ergebnis von IsActiveAt ändert
+        /// </summary>
+        /// <param name="moment">
+        /// Zeitpunkt in derselben Zeitbasis wie ActiveFrom und ActiveUntil (es wird nicht umgerechnet)
+        /// </param>
+        /// <returns>Zeitpunkt der Änderung oder null, wenn keine mehr ansteht</returns>
+        public DateTime? NextChangeAfter(DateTime moment)
+        {
+            if (!_active)
+            {
+                return null;
+            }
+
+            // An empty or reversed period never shows the ribbon, so its limits change nothing.
+            if (_activefrom.HasValue && _activeuntil.HasValue && _activefrom.Value >= _activeuntil.Value)
+            {
+                return null;
+            }
+
+            if (_activefrom.HasValue && moment < _activefrom.Value)
+            {
+                return _activefrom;
+            }
+
+            if (_activeuntil.HasValue && moment < _activeuntil.Value)
+            {
+                return _activeuntil;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -233,8 +338,9 @@
         /// <returns>RibbonData</returns>
         public RibbonData Clone()
         {
-            // MemberwiseClone copies each field, and all of them are bools, ints or immutable
-            // strings, so editing the copy's texts or colors leaves this instance as it was.
+            // MemberwiseClone copies each field, and all of them are bools, ints, nullable dates or
+            // immutable strings, so editing the copy's texts, colors or period leaves this instance
+            // as it was.
             return (RibbonData)this.MemberwiseClone();
         }
         #endregion
